Players can create and delete graveyards (save slots) inside a profile, but they cannot rename one. The only way to get a different name today is to create a new graveyard, which starts from the template and loses the progress. We want to rename an existing graveyard of the current profile and keep its save data and screenshot intact. A name already taken by another graveyard must be refused with a localized message, as creating a duplicate profile is. If the renamed graveyard is the one being played, the game should follow the new name.

A graveyard is just a file named after it in the profile folder: saveDirectoryPrefix + name + ".xml". Its save screenshot is a separate file, saveDirectoryPrefix + "Save Screenshots/" + name + ".png". UpdateGraveyardListing builds that screenshot path inline while it fills listOfGraveyards. CreateGraveyard copies the template and DeleteGraveyard removes the xml file, but nothing moves a save from one name to another. Renaming therefore comes down to moving both files and refreshing the cached listing. It has to live here, because this class owns the folder layout.

I plan a public RenameGraveyard(oldName, newName) that follows the convention of Create rather than that of CreateGraveyard. It returns an empty string on success and a localized, formatted message on failure. CreateGraveyard returns a bare bool, which leaves the menu with nothing to show the player. A rename can fail in two ways the player should hear about: the old graveyard is missing, or the new name is taken. Each gets a static format string next to profileExistsString and goes through Localization.Translate, just as profileExistsString does.

Both the listing and the rename need the screenshot path, so I move it into a small private helper and have UpdateGraveyardListing call it. Then the two cannot drift apart. The helper stays private. The screenshot code elsewhere probably builds its folder from saveDirectoryPrefix on its own, and I leave that alone.

Here is an example. Profile "Alice" gives saveDirectoryPrefix = DataPrefix + "/profiles/Alice/", and the graveyard "Elm" is currently being played. Today the only choice is to create a new graveyard "Oak" from SavedMap.xml, which loses Elm's money, day and reputation. After the change, RenameGraveyard("Elm", "Oak") moves Elm.xml to Oak.xml and Save Screenshots/Elm.png to Oak.png. It also sets currentGraveyard from "Elm" to "Oak" and returns "". The end-of-game newspaper, which formats currentGraveyard, then shows the new name. If "Pine" already exists, RenameGraveyard("Elm", "Pine") returns the translation of A graveyard with the name "Pine" already exists. and moves nothing.

The screenshot needs care. DeleteGraveyard removes only the xml, so a graveyard deleted earlier can leave an orphaned png under the name being taken. If that png stayed, the renamed save would show someone else's picture. So any screenshot already at the new path is deleted first, and only then is the old screenshot moved there if one exists. The xml move happens before any of this, so a refused rename never touches screenshots.

There are a few other edge cases. FileInfo.Exists is cached when first read, and each FileInfo has Exists read only once, so caching does not matter here. On a case-insensitive file system a rename that only changes case, such as "elm" to "Elm", finds the target "existing" and is refused. That is safe, if not ideal. Names with characters the file system rejects make MoveTo throw, just as CreateGraveyard would throw for them today. The caller should trim input the way the menu already trims profile names. Like every graveyard method, this one only works after a profile has loaded, because of saveDirectoryPrefix.

UpdateGraveyardListing runs after a successful move, so ListGraveyards returns the renamed entry right away. The cache is otherwise only refreshed by create, delete and load. Existing callers are unaffected. No signatures change, the save format is untouched, and UpdateGraveyardListing reads the same path as before.

A test should set up a profile with one graveyard and its png, rename it, and check four things: the xml and png sit under the new name, nothing is left under the old name, ListGraveyards reports the new name with the same money and day, and currentGraveyard has followed. It should also check that renaming onto an existing name returns a non-empty message and leaves both files in place. Finally, a stale png under the target name should be gone after a rename from a graveyard that has no screenshot.

@@ -20,6 +20,8 @@
     public static string saveDirectoryPrefix = "";
 
     static string profileExistsString = "A profile with the name \"{0}\" already exists.";
+    static string graveyardExistsString = "A graveyard with the name \"{0}\" already exists.";
+    static string graveyardMissingString = "A graveyard with the name \"{0}\" does not exist.";
 	
 	public static string CurrentProfile
 	{
@@ -134,6 +136,47 @@
     }
 
     /// <summary>
+    /// Renames a graveyard of the current profile, keeping its save and screenshot.
+    /// Returns an error message if it cannot be renamed, or an empty string on success.
+    /// </summary>
+    public static string RenameGraveyard(string oldName, string newName)
+    {
+        FileInfo source = new FileInfo(saveDirectoryPrefix + oldName + ".xml");
+        if (!source.Exists)
+        {
+            Debug.LogError("Could not rename graveyard; does not exist: " + source.FullName);
+            return string.Format(Localization.Translate(graveyardMissingString), oldName);
+        }
+        FileInfo target = new FileInfo(saveDirectoryPrefix + newName + ".xml");
+        if (target.Exists)
+        {
+            Debug.LogError("Could not rename graveyard; already exists: " + target.FullName);
+            return string.Format(Localization.Translate(graveyardExistsString), newName);
+        }
+        source.MoveTo(target.FullName);
+
+        FileInfo oldScreenshot = new FileInfo(ScreenshotPath(oldName));
+        FileInfo newScreenshot = new FileInfo(ScreenshotPath(newName));
+        // A leftover screenshot under the new name belongs to an earlier, deleted graveyard
+        if (newScreenshot.Exists)
+        {
+            newScreenshot.Delete();
+        }
+        if (oldScreenshot.Exists)
+        {
+            oldScreenshot.MoveTo(newScreenshot.FullName);
+        }
+
+        if (currentGraveyard == oldName)
+        {
+            currentGraveyard = newName;
+        }
+
+        UpdateGraveyardListing();
+        return "";
+    }
+
+    /// <summary>
     /// Confirms that the "profiles" directory exists, and creates it if not.
     /// </summary>
     static void ConfirmProfileDirectory()
@@ -202,6 +245,14 @@
 		
 		return true;
 	}
+
+    /// <summary>
+    /// Path of the save screenshot belonging to a graveyard of the current profile.
+    /// </summary>
+    static string ScreenshotPath(string graveyard)
+    {
+        return saveDirectoryPrefix + "Save Screenshots/" + graveyard + ".png";
+    }
 
     /// <summary>
     /// Updates the listing of all graveyards for this profile.
@@ -257,7 +308,7 @@
                     info.day = day;
                     info.reputation = reputation;
 
-                    string filename = saveDirectoryPrefix + "Save Screenshots/" + info.name + ".png";
+                    string filename = ScreenshotPath(info.name);
                     FileInfo fi = new FileInfo(filename);
                     if (fi.Exists)
                     {
